The invalid-value check misses faulty parameters depending on how a section stores them. Collections are judged by the namespace of the property's declared type, so arrays of our own objects and custom collection types are skipped. Parameter data objects held directly by a property, and collections inside collections, are skipped as well. In a safety configuration an invalid value must not pass unnoticed. The check should find invalid values in all these places, still respect the exclusion attributes, cope with objects that refer back to each other, and report each faulty value object once, where it is first met.

The check walks the public properties of each section object and asks every value object for its error info. Whatever it fails to reach counts silently as valid, because there is no message for "not looked at". So the question for this code is less how it asks a value than which values it ever gets to, and there it has gaps.

The first gap is the collection test. A property is enumerated only if the namespace of its declared type starts with System.Collections. That works for a List or an ObservableCollection, but it says nothing about the object actually held. A custom collection class lives in its own namespace and fails the test. So does an array of the project's own types, since reflection gives an array type the namespace of its element type.

The second gap is direct nesting. An entry in a collection is walked recursively when it is an IParameterDataObject, but the same object held by a plain property falls through: it is not value data, and its declared type is not in System.Collections. Collections inside collections have the same fate, because an entry that is neither a parameter data object nor value data is ignored.

Take a section with an array property of two row objects, one holding a value whose error info is M. Under the present lines the namespace of the declared type is the project's own, StartsWith gives false, and the section contributes no messages. Under the new lines the array is recognised as an IEnumerable, both rows are walked, and M comes back once. A row held directly by a property behaves the same way: nothing today, M afterwards.

I could widen the namespace test with an IsArray case or a list of accepted namespaces, but that keeps guessing from the declaration and breaks again with the next collection type. The value is in hand anyway, so I decide on what it is: value data, a parameter data object, an IEnumerable, or nothing of interest. A string is an IEnumerable of characters, so I exclude it explicitly. A value object that happens to be enumerable is also not taken apart, which matches the present order, where value data wins before the collection test.

Following direct references brings a danger that collections alone pose less often. A row may well have a property leading back to its owner, and an unguarded walk would recurse until the stack runs out. A section may also expose a selected row next to the list containing it. Both call for a memory of what has been met, so I carry a set of visited objects through the walk. An object already in it is not handed out again, which ends cycles and prevents double messages.

That set must compare by reference. If a data class overrides Equals by content, two separate rows with equal contents would collapse into one under the default comparer, and the second row's error would vanish. In a check like this that would be worse than the gap I am closing. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids it, and I prefer it to a ready-made framework type because I am not sure the target framework has one.

The set is shared by all seven sections, not created afresh for each. This changes one result that exists today: if row R sits in two lists, or in two sections, its message M currently appears twice, and afterwards it appears once, at the first place. With R in a list and also in a selected-row property, today gives M once, because the property is ignored; the new walk also gives it once. I consider the single report right, since there is one value to correct, but it is a visible difference.

Order deserves care too. Properties are still taken in reflection order and sections in their fixed sequence, and the new helper yields lazily, so a row is fully walked before the next entry is fetched. If a directly held row comes before the list containing it, its messages move to that earlier position. The walk also records the object it starts from before reading any property; otherwise a back reference to the section would start a second pass over it midway and shuffle messages that today come out in plain order.

I do not skip a section at its turn, even if an earlier one already led to it. Its nested objects are then in the set and yield nothing more, so this costs only a pass over its properties. It also means that a section of a type that is not an IParameterDataObject is still walked in full. A null section still throws at GetType, because a HashSet accepts null and the walk reaches that call as before.

One asymmetry needs a decision. For a property the present code tests for value data first, while for a collection entry it tests for a parameter data object first. A type that is both would be asked in one place and walked in the other. Probably no such type exists, but choosing one order could drop a message that appears today. So I use two independent conditions: value data is asked, a parameter data object is walked, and an object that is both gets both.

Some limits stay. Dictionary entries are key-value pairs and are still ignored; supporting them is a separate decision. A getter that builds a new value object on every read defeats the reference comparison, so such a value can still appear twice if its owner is read twice. Custom enumerables are now enumerated, so an expensive one would be noticed; whether any section has one still has to be checked. A property that should stay out can carry either exclusion attribute, which is evaluated before its value is read. The factories build this check from a single parameters object, and nothing in this work asks them to do otherwise.

Tests should pin each newly reached place: an array, a custom collection, a directly held parameter data object and a list of lists, each with one invalid value and one expected message. Beyond those I want a row referring back to its section, checked for termination and order; a row shared by two sections, reported once; and two distinct rows that are equal by Equals, both reported. An excluded property holding a faulty nested object should still yield nothing, and a string property should pass without effect.

@@ -2,8 +2,9 @@
  * Collects the error info of every value in seven safety data sections that reports itself
  * invalid, using reflection instead of code for each section. GetAllInvalidDataValues passes each
  * section object to GetInvalidDataValues. That method walks the object's public properties, asks
- * value objects for their error info and descends into collections of nested parameter data
- * objects. IsValid wraps every collected message in a single-parameter-invalid result built
+ * value objects for their error info and descends into nested parameter data objects, whether a
+ * property holds them directly or in a collection. No value object is asked twice in one run.
+ * IsValid wraps every collected message in a single-parameter-invalid result built
  * without a solution argument, keeping section order.
  */
 using BelneVel.SafetyConfig.ViewModel.Interfaces;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace BelneVel.SafetyConfig.ViewModel.PlausibilityCheck
 {
@@ -48,11 +50,14 @@
         }
 
         /// <summary>
-        /// Static because it only touches dataObject; a null dataObject throws at GetType.
+        /// Static because it only touches its arguments; a null dataObject throws at GetType.
         /// </summary>
-        private static IEnumerable<ILocalizedMessage> GetInvalidDataValues(object dataObject)
+        private static IEnumerable<ILocalizedMessage> GetInvalidDataValues(object dataObject, ISet<object> visitedObjects)
         {
             var errorInfos = new List<ILocalizedMessage>();
+
+            // Keeps references back to a section from starting a second walk inside the first.
+            visitedObjects.Add(dataObject);
 
             foreach (PropertyInfo property in dataObject.GetType().GetProperties())
             {
@@ -61,12 +66,15 @@
 
                 // Indexers are skipped because GetValue without index arguments cannot read them,
                 // as are properties marked with either exclusion attribute.
-                if (property.GetIndexParameters().Length == 0 && isExcludedData.Length == 0 && isExcludedPlausibility.Length == 0)
+                if (property.GetIndexParameters().Length > 0 || isExcludedData.Length > 0 || isExcludedPlausibility.Length > 0)
                 {
-                    object propertyValue = property.GetValue(dataObject, null);
+                    continue;
+                }
 
+                foreach (object value in GetUnvisitedValues(property.GetValue(dataObject, null), visitedObjects))
+                {
                     // A value object is asked directly; null error info means the value is valid.
-                    if (propertyValue is IInternalValueData valueData)
+                    if (value is IInternalValueData valueData)
                     {
                         var errorInfo = valueData.GetPlausibilityErrorInfo();
                         if (errorInfo != null)
@@ -74,47 +82,44 @@
                             errorInfos.Add(errorInfo);
                         }
                     }
-                    else
+
+                    // Parameter data objects get the same property walk recursively.
+                    if (value is IParameterDataObject)
                     {
-                        // Collections are recognised by the namespace of the declared property
-                        // type, so List<T> or ObservableCollection<T> qualify while a custom
-                        // collection type in another namespace is not walked. A non-collection
-                        // property that is not value data is not descended into either.
-                        if (property.PropertyType.Namespace != null && property.PropertyType.Namespace.StartsWith("System.Collections"))
-                        {
-                            var enumerable = propertyValue as IEnumerable;
-                            // A null collection is skipped.
-                            if (enumerable != null)
-                            {
-                                foreach (var entry in enumerable)
-                                {
-                                    // Parameter data objects get the same property walk
-                                    // recursively, bare value data entries are checked directly,
-                                    // and other entries are ignored.
-                                    if (entry is IParameterDataObject)
-                                    {
-                                        errorInfos.AddRange(GetInvalidDataValues(entry));
-                                    }
-                                    else
-                                    {
-                                        var valueDataEntry = entry as IInternalValueData;
-                                        if (valueDataEntry != null)
-                                        {
-                                            var errorInfo = valueDataEntry.GetPlausibilityErrorInfo();
-                                            if (errorInfo != null)
-                                            {
-                                                errorInfos.Add(errorInfo);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        errorInfos.AddRange(GetInvalidDataValues(value, visitedObjects));
                     }
                 }
             }
 
             return errorInfos;
+        }
+
+        /// <summary>
+        /// Yields the value data and parameter data objects behind a value: the value itself and, for
+        /// a collection of any type, its entries at any depth. Objects already visited are left out.
+        /// </summary>
+        private static IEnumerable<object> GetUnvisitedValues(object value, ISet<object> visitedObjects)
+        {
+            bool isCheckable = value is IInternalValueData || value is IParameterDataObject;
+
+            // Neither a value object nor a string is taken apart as a collection.
+            IEnumerable entries = (value is IInternalValueData || value is string) ? null : value as IEnumerable;
+
+            if ((isCheckable || entries != null) && visitedObjects.Add(value))
+            {
+                if (isCheckable)
+                {
+                    yield return value;
+                }
+
+                if (entries != null)
+                {
+                    foreach (object nestedValue in entries.Cast<object>().SelectMany(entry => GetUnvisitedValues(entry, visitedObjects)))
+                    {
+                        yield return nestedValue;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -124,15 +129,28 @@
         {
             var invalidDataValues = new List<ILocalizedMessage>();
 
-            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.CommonData));
-            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.MachineData));
-            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.AxisData));
-            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.SpaceData));
-            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.ToolData));
-            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.BrakeBeforeRestrictedAreasData));
-            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.DeviceManagementData));
+            // Shared by all sections, so a value is reported only where it is first met.
+            var visitedObjects = new HashSet<object>(new ReferenceComparer());
+
+            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.CommonData, visitedObjects));
+            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.MachineData, visitedObjects));
+            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.AxisData, visitedObjects));
+            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.SpaceData, visitedObjects));
+            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.ToolData, visitedObjects));
+            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.BrakeBeforeRestrictedAreasData, visitedObjects));
+            invalidDataValues.AddRange(GetInvalidDataValues(this.evaluationParameters.DeviceManagementData, visitedObjects));
 
             return invalidDataValues;
         }
+
+        /// <summary>
+        /// Compares by identity, so distinct objects with equal contents are both checked.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
